The alternate border style names are kept twice: ToAlternateName holds one set of string table keys, and FromPdfName repeats the same keys in its own comparisons, sorted by name length and first letter. A style added or rekeyed on one side only is written correctly and then silently read back as Solid. Please rework the converter so that the alternate names are defined once, and any alternate name it can write reads back as the same style. Single letters, unknown names, the Solid fallback and the NotSupportedException for unlisted styles must stay as they are.

ToAlternateName and FromPdfName are two directions of one mapping, but each carries its own copy of it. ToAlternateName switches on the style and passes one of five keys to StringTable5.Lookup. FromPdfName looks up the same five keys again and compares each result with the incoming name. The summary on ToAlternateName even points out that the keys are shared, yet nothing in the code makes them agree.

The reading side is also the harder one to maintain. Its comparisons are grouped by the length of the name, with cases for 4, 5, 8 and 9, and the length 5 case is split again by a first letter of 'i' or 's'. Someone who adds a style therefore has to know the length of its table string, and perhaps its first letter, before knowing where the comparison belongs. None of that can be read from a key such as -844985202.

What makes this worth fixing is how a mistake shows up. If a style is missing from ToAlternateName, the default branch throws NotSupportedException, so the gap is noticed at once. If it is missing from FromPdfName, the name falls through, and the comment below the switch says that unknown input silently becomes Solid. A border would then change its look between writing and reading, and no error would point to the cause.

I want one list that pairs each style with the key of its alternate name, and I want both methods to read it. ToAlternateName searches the list by style and looks up the key it finds. FromPdfName walks the same list, looks up each key and returns the style whose string equals the name. A new row then serves both directions, and a changed key cannot be changed for only one of them.

A smaller step would be to keep the switch in ToAlternateName and let FromPdfName call it for each style. That still needs a separate list of styles to try, so a new style would again have to be entered in two places. Taking the styles from System.Enum.GetValues is no better, because ToAlternateName throws for any member it does not list, and a read that now falls back to Solid could then fail with an exception.

I also considered a dictionary from name to style. It would have to resolve all the names when it is built, which moves the StringTable5 lookups into type initialization or calls for lazy setup, and the opposite direction would need a second structure. An array of KeyValuePair<BorderStyle, int> holds only constants, so initializing it calls nothing in StringTable5. With five entries a linear search is easy to follow. The keys passed to Lookup today are int constants, so passing an int value from the array should bind to the same method.

The cost is a few more lookups. The present summary of FromPdfName promises at most one table comparison for each name, and that promise goes away: a name longer than one character can now cause up to five lookups. Border style names are short and probably read about once per annotation, so I accept this, although I have not checked how expensive Lookup is. The summary has to change, because its statement about length would otherwise be false.

Single letters stay outside the list. The header comment names B, D, I, S and U as accepted input, and the case that handles them stays in front of the new default case. A one-letter name therefore never reaches the loop, whether or not it is one of those five. I also give the empty name its own case that simply breaks, so it falls through as it does now without being compared with any table string.

The length cases need one careful thought. Today a name has to have the expected length and also equal the table string. If a table string had a different length from the case it sits under, that comparison could never succeed. The strings probably all fit their cases, and then the loop accepts exactly the same names. If one did not fit, its alternate name would be written but read back as Solid today, and the loop would read it correctly, which is the round trip I want.

Two inputs show the behaviour. Take the string that Lookup(-844985202) returns, assuming it has four characters: the present code enters the length 4 case, finds it equal and returns Dashed, while the new code passes the Solid row, matches the second row and also returns Dashed. Take "dotted", which has six characters: no present case covers that length, so it falls through to Solid. In the new code it is compared with five strings, matches none of them, assuming no table string says "dotted", and falls through to the same Solid.

In the writing direction, BorderStyle.Inset gives Lookup(-844740139) both before and after. A value outside the five, such as (BorderStyle)99 if no member has that number, reaches the default branch today and throws NotSupportedException with the text for key -844188936. In the new code the loop finds no row and the same exception with the same text follows it. ToPdfName keeps its own switch, because the duplication I am removing lies only between ToAlternateName and FromPdfName.

A test should pin down the round trip first: for each of the five styles, FromPdfName(ToAlternateName(style)) has to return that style. Beside it belong the five letters, a one-letter name outside them, null, the empty string and an unknown longer name, with the last four all expected to give Solid. One more case should check that an unlisted style still makes ToAlternateName throw NotSupportedException. The round trip would also reveal two rows that share one string, since the first match wins.

@@ -4,10 +4,24 @@
  * value outside the five listed. FromPdfName goes the other way: it accepts the single letters B,
  * D, I, S and U as well as table strings, and falls back to Solid rather than throwing.
  */
+using System.Collections.Generic;
 using DraneZo.Annotations;
 
 internal sealed class BorderStyleConverter
 {
+	/// <summary>
+	/// Each style with the table key of its alternate name. ToAlternateName and FromPdfName both
+	/// read this list, so a style added here is written and read back alike.
+	/// </summary>
+	private static readonly KeyValuePair<BorderStyle, int>[] AlternateNameKeys =
+	{
+		new KeyValuePair<BorderStyle, int>(BorderStyle.Solid, -844740309),
+		new KeyValuePair<BorderStyle, int>(BorderStyle.Dashed, -844985202),
+		new KeyValuePair<BorderStyle, int>(BorderStyle.Beveled, -844186409),
+		new KeyValuePair<BorderStyle, int>(BorderStyle.Inset, -844740139),
+		new KeyValuePair<BorderStyle, int>(BorderStyle.Underline, -844748523)
+	};
+
 	public static string ToPdfName(BorderStyle style)
 	{
 		switch (style)
@@ -28,30 +42,23 @@
 	}
 
 	/// <summary>
-	/// Uses the same table keys that FromPdfName compares against.
+	/// Takes its table keys from AlternateNameKeys, the list that FromPdfName compares against.
 	/// </summary>
 	public static string ToAlternateName(BorderStyle style)
 	{
-		switch (style)
+		foreach (KeyValuePair<BorderStyle, int> entry in AlternateNameKeys)
 		{
-		case BorderStyle.Solid:
-			return StringTable5.Lookup(-844740309);
-		case BorderStyle.Dashed:
-			return StringTable5.Lookup(-844985202);
-		case BorderStyle.Beveled:
-			return StringTable5.Lookup(-844186409);
-		case BorderStyle.Inset:
-			return StringTable5.Lookup(-844740139);
-		case BorderStyle.Underline:
-			return StringTable5.Lookup(-844748523);
-		default:
-			throw new System.NotSupportedException(StringTable5.Lookup(-844188936));
+			if (entry.Key == style)
+			{
+				return StringTable5.Lookup(entry.Value);
+			}
 		}
+		throw new System.NotSupportedException(StringTable5.Lookup(-844188936));
 	}
 
 	/// <summary>
-	/// Switching on length first means each candidate is compared against at most one table string,
-	/// split by first letter for length five. A null, empty or unmatched name falls through.
+	/// A single letter is matched directly, and a longer name is compared against each entry of
+	/// AlternateNameKeys in turn. A null, empty or unmatched name falls through.
 	/// </summary>
 	public static BorderStyle FromPdfName(string styleName)
 	{
@@ -74,35 +81,15 @@
 					return BorderStyle.Underline;
 				}
 				break;
-			case 4:
-				if (styleName == StringTable5.Lookup(-844985202))
+			case 0:
+				break;
+			default:
+				foreach (KeyValuePair<BorderStyle, int> entry in AlternateNameKeys)
 				{
-					return BorderStyle.Dashed;
-				}
-				break;
-			case 5:
-				if (styleName[0] == 'i')
-				{
-					if (styleName == StringTable5.Lookup(-844740139))
+					if (styleName == StringTable5.Lookup(entry.Value))
 					{
-						return BorderStyle.Inset;
+						return entry.Key;
 					}
-				}
-				else if (styleName[0] == 's' && styleName == StringTable5.Lookup(-844740309))
-				{
-					return BorderStyle.Solid;
-				}
-				break;
-			case 8:
-				if (styleName == StringTable5.Lookup(-844186409))
-				{
-					return BorderStyle.Beveled;
-				}
-				break;
-			case 9:
-				if (styleName == StringTable5.Lookup(-844748523))
-				{
-					return BorderStyle.Underline;
 				}
 				break;
 			}
